Tilt steering uses the raw accelerometer x reading every frame. That reading drives the sideways movement and the body, steering-wheel and driver-camera angles. Hand shake and sensor noise make the car twitch. Even a phone held almost level keeps drifting the car sideways, because there is no resting zone around zero. Players who find tilt twitchy need an opt-in way to smooth the reading and to ignore tiny tilts. Small tilts should still start steering gently from zero. With the options left off, tilt steering must behave exactly as it does today.

In tilt mode, Update reads Input.acceleration.x once to set dir.x, which moves the car sideways. In the branch where the car is inside its limits, it reads Input.acceleration.x four more times. Those reads set the body's yaw, which is clamped to ±2.5, the body's roll, the steering wheel's yaw and the driver camera's roll. Every one of these values follows the raw sensor sample of that frame. No smoothing is applied, and no range of values counts as level. A tilt of 0.03 still moves the car by 0.03 * deltaTime * sideSpeed * 4 * accelFactor * 2 each frame. It also rolls the body toward -5 * 10 * 0.03 = -1.5 degrees.

The class already holds a smoothing tool that nothing calls. LowPassFilterAccelerometer lerps lowPassValue toward Input.acceleration by LowPassFilterFactor, which is 0.08, on each call. Start even seeds lowPassValue with the current tilt. So the missing feature is partly built. Steering never goes through the filter, and there is no way to choose whether it should. I want two options for tilt steering: a switch that sends the reading through the existing filter, and a dead zone. Both default to off, so current players feel no change.

I keep the reading in one place. A small private method returns the tilt value that steering uses, and Update stores it once per frame in a local, tilt. The sideways movement and all four angle calculations then use that local instead of Input.acceleration.x. One reason is consistency. If the translation used a smoothed value and the wheel used a raw one, the wheel would jitter while the car glided, which looks worse than either alone. The other reason is the filter itself. LowPassFilterAccelerometer advances its state every time it is called, so calling it five times a frame would smooth five times as fast. It must be called exactly once per frame.

The method works in two steps. If smoothTilt is on, it takes the x of LowPassFilterAccelerometer. Otherwise it takes Input.acceleration.x. Then it applies the dead zone. The zone is clamped to the range 0 to 0.5, so the rescale cannot divide by zero and the option cannot make steering unreachable. A zone of 0 returns the value untouched. Any reading whose size is within the zone returns 0. A reading beyond the zone is shifted and rescaled by sign * (|x| - zone) / (1 - zone). Steering therefore starts from zero right at the edge of the zone instead of jumping, and a tilt of 1 still maps to 1. I apply the dead zone after the smoothing. That way the filter first takes out the jitter, and the zone then absorbs the slow drift that remains around level.

Here is an example with the defaults, smoothing off and a zone of 0. A raw reading of 0.5 returns 0.5, exactly the number Update reads today. Translation, clamped yaw, roll, wheel and camera all come out the same as before. With smoothing off, the method also writes Input.acceleration into lowPassValue. That field is otherwise unused, so the write changes nothing the player sees. It also means that turning smoothing on in the middle of a run starts from the live tilt.

Now take a zone of 0.1. A raw 0.05 becomes 0, so the car neither moves nor rolls. A raw 0.5 becomes 0.4 / 0.9 ≈ 0.444. A raw 1 stays 1. With smoothing on and a filter value of 0, a sudden tilt to 0.5 gives 0.04 on the first frame and 0.04 + 0.08 * 0.46 = 0.0768 on the second. The response eases in instead of snapping.

The filter's state needs care, because it goes stale whenever it is not fed. Update returns early while the game is paused, while the continue panel is up, and during the 2.5 second start delay. If lowPassValue kept its old value through a continue screen, the first frames after the respawn would steer toward a tilt the player held before the crash. To prevent that, the early return becomes a block that copies Input.acceleration into lowPassValue before returning. Smoothing then resumes from the tilt the player holds at that moment. The same write covers the start delay, so the seed taken in Start no longer has to last 2.5 seconds. I keep that seed anyway, and its comment stays true. The comment on the coroutine in Start says Update "returns at once". I reword it to say Update only keeps the filter fed and skips steering.

Touch mode never calls the tilt reader, so a switch from touch to tilt through SetControl would begin from whatever lowPassValue last held. SetControl therefore reseeds the filter when the mode changes to tilt from a different mode. Passing the mode the car already has leaves the filter alone. The game manager calls SetControl with the tilt id, probably when it sets up the player vehicle. That call now also reseeds the filter, which is harmless, and playerControl is set exactly as before. Ids other than tilt and touch still make Update skip steering, as the existing doc comment says.

The public fields can be set in the inspector. A settings screen, however, needs to change both options at runtime, get the same clamping the reader applies, and start the filter from the live tilt. So I add a public setter that takes both values, clamps the zone to the same 0 to 0.5 range, and reseeds lowPassValue. I mark the field with a Range attribute from UnityEngine, so the inspector slider offers the same range.

I considered storing the options in PlayerPrefs, as the control mode is stored. That would add a saved key the rest of the game knows nothing about, so I leave persistence to whatever screen calls the setter. I also considered deriving the filter factor from AccelerometerUpdateInterval and LowPassKernelWidthInSeconds, which would give 1/60. That would silently change the existing 0.08 factor and the feel of LowPassFilterAccelerometer, so I leave both as they are. One consequence is that the filter smooths per frame rather than per second, so it is smoother at low frame rates. That is acceptable for an opt-in comfort setting.

Several edge cases remain. The sensor can report more than 1 g during sharp movements. Today that larger value reaches the roll and wheel angles unclamped, while dir is normalized. The reader does not clamp either, so default behaviour stays identical, and beyond the zone the rescale keeps values above 1 above 1. A negative zone passed to the setter or set in the inspector clamps to 0, which means off. The limit handling is untouched. At ±sideTargetPoint the car is still snapped back and the body eased to level, and the smoothed tilt only feeds the translation that happens before that check.

A test should pin down several things. With smoothing off and no zone, dir.x and the angle targets match the raw reading. With a zone of 0.1, readings of 0.05 and -0.05 give no sideways movement, and 0.5 gives about 0.444. With smoothing on and a step from 0 to 0.5, the filtered value is 0.04 after one frame. After a pause, smoothing starts from the tilt held at resume. A test should also switch from touch to tilt through SetControl and check that the first filtered value is the current reading.

Nothing else in the class has to change. Touch steering, collisions, wall triggers, NOS and the attack-point methods never read the accelerometer. The enemy cars and the game manager use only the attack-point, lives and control methods and the health field, whose names and results stay as they are.

@@ -31,6 +31,16 @@
 	private float sideSpringFactor = -4f, sideSpringSpeed = 5f, AccelerometerUpdateInterval = 1.0f / 60.0f, 
 			 LowPassKernelWidthInSeconds = 1.0f, LowPassFilterFactor = 0.08f;
 
+	/// <summary>
+	/// Tilt steering options. With smoothTilt on, the accelerometer x reading passes through the
+	/// low-pass filter before it is used. Readings whose size is within tiltDeadZone count as
+	/// level, and readings past it are rescaled so steering starts from 0 at the edge of the zone.
+	/// The defaults leave the raw reading untouched.
+	/// </summary>
+	public bool smoothTilt = false;
+	[Range(0f, 0.5f)]
+	public float tiltDeadZone = 0f;
+
 	public float minEngineSoundPitch = 0.75f,  maxEngineSoundPitch = 1.75f;
 
 	private Vector3 dir, lowPassValue = Vector3.zero;
@@ -132,7 +142,8 @@
 		SetRightAttackPointFree(true);
 		SetMiddleAttackPointFree(true);
 
-		// Until this coroutine sets isReadyToUseSensor, Update returns at once.
+		// Until this coroutine sets isReadyToUseSensor, Update only keeps the tilt filter fed and
+		// skips steering.
 		StartCoroutine(AllowSensorValuesAfterDelay());
 	}
 
@@ -146,11 +157,19 @@
 		// Skips all steering while paused (time scale 0), while the continue panel is up, or
 		// before the start delay has passed.
 		if (Time.timeScale == 0f || InfRacer_GameManager.isContinuePanelOn || !isReadyToUseSensor)
+		{
+			// Keeps the tilt filter on the live reading while steering is skipped, so smoothing
+			// does not resume from a reading taken before the pause.
+			lowPassValue = Input.acceleration;
 			return;
+		}
 
 		if (playerControl == GameData.CONTROL_TILT_ID)
 		{
-			dir.x = Input.acceleration.x;
+			// The same tilt value drives the sideways movement and every body, wheel and camera
+			// angle below, and the filter is advanced only once per frame.
+			float tilt = GetSteerTilt ();
+			dir.x = tilt;
 
 			// Only x is ever set, so normalizing here clamps the tilt reading to the range -1 to
 			// 1.
@@ -175,10 +194,10 @@
 			} else {
 				// For example, handlingFactor 2.5, maxTurnAngle 10 and tilt 0.5 give 12.5, which
 				// is clamped to a 2.5 degree yaw; the roll is -5 * 10 * 0.5 = -25 degrees.
-				float clampAccel = Mathf.Clamp (handlingFactor * maxTurnAngle * Input.acceleration.x, -2.5f, 2.5f);
-				CarBody.transform.localRotation = Quaternion.Slerp (CarBody.transform.localRotation, Quaternion.Euler (CarBody.transform.localEulerAngles.x, clampAccel, (-5f * maxTurnAngle * Input.acceleration.x)), Time.deltaTime * sideSpringSpeed);
-				steerWheel.transform.localRotation = Quaternion.Slerp (steerWheel.transform.localRotation, Quaternion.Euler (0f, 10f * maxTurnAngle * Input.acceleration.x, 0f), Time.deltaTime * 10f);
-				DriverCam.transform.localRotation = Quaternion.Slerp (DriverCam.transform.localRotation, Quaternion.Euler (driverCamInitRot.x, 0f, -5f * maxTurnAngle * Input.acceleration.x), Time.deltaTime * 12f);
+				float clampAccel = Mathf.Clamp (handlingFactor * maxTurnAngle * tilt, -2.5f, 2.5f);
+				CarBody.transform.localRotation = Quaternion.Slerp (CarBody.transform.localRotation, Quaternion.Euler (CarBody.transform.localEulerAngles.x, clampAccel, (-5f * maxTurnAngle * tilt)), Time.deltaTime * sideSpringSpeed);
+				steerWheel.transform.localRotation = Quaternion.Slerp (steerWheel.transform.localRotation, Quaternion.Euler (0f, 10f * maxTurnAngle * tilt, 0f), Time.deltaTime * 10f);
+				DriverCam.transform.localRotation = Quaternion.Slerp (DriverCam.transform.localRotation, Quaternion.Euler (driverCamInitRot.x, 0f, -5f * maxTurnAngle * tilt), Time.deltaTime * 12f);
 			}
 		}
 		else if (playerControl ==  GameData.CONTROL_TOUCH_ID) //Control with onscreen buttons
@@ -400,12 +419,52 @@
 	}
 
 	/// <summary>
+	/// Returns the accelerometer x value used for tilt steering, smoothed when smoothTilt is on
+	/// and with tiltDeadZone applied. With smoothing off and no dead zone it is exactly
+	/// Input.acceleration.x. Call it once per frame, since smoothing advances the filter.
+	/// </summary>
+	float GetSteerTilt()
+	{
+		float tilt;
+		if (smoothTilt) {
+			tilt = LowPassFilterAccelerometer ().x;
+		} else {
+			// Keeps the filter on the live reading, so turning smoothing on later starts from here.
+			lowPassValue = Input.acceleration;
+			tilt = Input.acceleration.x;
+		}
+
+		float deadZone = Mathf.Clamp (tiltDeadZone, 0f, 0.5f);
+		if (deadZone <= 0f)
+			return tilt;
+		if (Mathf.Abs (tilt) <= deadZone)
+			return 0f;
+		// Rescales the reading past the zone, so that a full tilt of 1 still gives 1.
+		return Mathf.Sign (tilt) * (Mathf.Abs (tilt) - deadZone) / (1f - deadZone);
+	}
+
+	/// <summary>
 	/// The id is compared with GameData's tilt and touch ids in Update; any other value makes
 	/// Update skip steering.
 	/// </summary>
 	public void SetControl(int ctrl)
 	{
+		// The tilt filter is not fed while another control mode is active, so it is reseeded when
+		// switching to tilt.
+		if (ctrl == GameData.CONTROL_TILT_ID && playerControl != ctrl)
+			lowPassValue = Input.acceleration;
 		playerControl = ctrl;
+	}
+
+	/// <summary>
+	/// Sets the tilt steering options at runtime. The dead zone is clamped to 0 to 0.5, and the
+	/// filter restarts from the current tilt.
+	/// </summary>
+	public void SetTiltSmoothing(bool smooth, float deadZone)
+	{
+		smoothTilt = smooth;
+		tiltDeadZone = Mathf.Clamp (deadZone, 0f, 0.5f);
+		lowPassValue = Input.acceleration;
 	}
 
 	public void TurnOnBrakeLights() {
